A traction line can extend but has no way to draw back in. When an effect ends, the caller can either release the targets, which leaves the line frozen at its current length, or reset the length, which makes it vanish in one frame. Both look abrupt.

We want callers to be able to have the line shrink smoothly to nothing at the speed it grows, and to ask whether that is still under way. Once fully drawn in, the targets are released. Setting new targets or releasing them early cancels it. Effects that never ask for this must behave as they do now.

The class has two ways to end a line, and neither is gradual. ReleaseTarget sets m_fromTarget and m_ToTarget to null, and since Update only works while both are non-null, the line stays at whatever scale it had last. ResetTractionLength writes a Z scale of 0 at once. Apart from Unpenetrate following targets that move closer, nothing takes the length down over several frames, so an effect that shoots out smoothly can only freeze or blink away.

Callers could fake it from outside by lowering Length every frame, but they would be fighting Update, which keeps recomputing the length while targets are set. They would also need their own copy of speed, which is a non-public field here. The component already owns the length, the speed and the per-frame step, so the shrinking belongs inside it, started by one call to Retract.

I considered a fourth TractionType value, because the type already selects the per-frame behaviour. I decided against it: SetTarget branches on the type to decide which transforms to keep, and a line being drawn in still has the targets it was given as Penetrate or Unpenetrate. Overwriting the type would lose that and force the caller to restore it before reuse. The program picks this effect by its type name, and its tests set both Penetrate and Unpenetrate, so leaving the enum alone is also the quieter choice. A separate m_retracting flag, readable through IsRetracting, sits on top of either type.

Take a length of 10 with a deltaTime of 0.25. At the present speed of 20, one step is 5. Today, calling ReleaseTarget at that point leaves the length at 10 for good. With Retract, the first Update brings it to 5 and the second to 0, after which the targets are released and IsRetracting turns false. A step that overshoots is held at zero: from 0.3 with a deltaTime of 0.02 the step is 0.4, and Mathf.Max gives 0 instead of a negative length that would flip the line's scale.

A target can disappear while the line is drawing in, for instance when the character that was hit is destroyed. If retraction required both transforms like the normal path does, the line would freeze halfway, which is exactly the result I want to avoid. So the new branch in Update re-aims only while both targets exist, and shrinks either way, keeping the last facing. Guarding Rotate like this also avoids asking for a rotation along a zero vector when Retract is called before any target was set.

Cancelling needs clear rules. SetTarget clears the flag, otherwise a reused effect would shrink toward its new targets instead of growing. ReleaseTarget clears it too, so the header's promise that updates stop there stays true, and finishing simply goes through ReleaseTarget. The None type still halts everything, so a retraction pauses while the type is None. After a completed retraction m_length really is 0, so the next SetTarget starts from nothing, unlike after ResetTractionLength, which touches only the visual scale.

That last difference affects a comment. It says the next SetLineScale shows the old length plus any growth, which no longer covers every case: calling Retract after ResetTractionLength would show the old length less one step. I widen the wording and leave the method's behaviour as it is. The header also gains a sentence on retraction.

Tests should pin the clamp at zero, IsRetracting going from true to false when the length runs out, and the targets being released at that point. They should also cover SetTarget and ReleaseTarget each cancelling midway, and a target destroyed midway still letting the line reach zero. One more case is worth keeping: without a call to Retract the flag stays false, so Update falls through to the same condition as before.

@@ -3,6 +3,7 @@
  * each frame aims this object along the from-to vector and grows the line's length at a fixed
  * speed, writing it into the line's Z scale. Penetrate grows up to a configured maximum.
  * Unpenetrate grows until it matches the current distance between a hand slot and a hit slot.
+ * Retract shrinks the line to nothing at the same speed and then releases the targets.
  * Updates stop when ReleaseTarget clears the targets or the type is None.
  */
 using UnityEngine;
@@ -35,6 +36,11 @@
 
     float speed = 20f;
 
+    bool m_retracting = false;
+    public bool IsRetracting {
+        get { return m_retracting; }
+    }
+
     public void SetMaxLineLength(float length)
     {
         m_maxLineLength = length;
@@ -59,10 +65,20 @@
             m_fromTarget = PelroTo.SlotTool.GetSlotTransform(from.transform, "p_m_handr");
             m_ToTarget = PelroTo.SlotTool.GetSlotTransform(to.transform, "slot_hit");
         }
+        // New targets mean the line should grow again.
+        m_retracting = false;
+    }
+
+    // Draws the line back in from its current length. SetTarget and ReleaseTarget cancel it, and
+    // it pauses while the type is None.
+    public void Retract()
+    {
+        m_retracting = true;
     }
 
     public void ReleaseTarget()
     {
+        m_retracting = false;
         m_fromTarget = null;
         m_ToTarget = null;
     }
@@ -80,7 +96,7 @@
         if (m_tractionLine != null)
         {
              // Only the visual scale is collapsed. m_length keeps its value, so the next
-             // SetLineScale shows the old length plus any growth.
+             // SetLineScale shows the old length, plus any growth or less any retraction.
              m_tractionLine.transform.localScale = new Vector3(1, 1, 0);
         }
     }
@@ -142,8 +158,31 @@
         m_dir = dir;
     }
 
+    void RetractLength()
+    {
+        m_length = Mathf.Max(0f, m_length - speed * Time.deltaTime);
+        SetLineScale();
+
+        if (m_length <= 0f)
+        {
+            ReleaseTarget();
+        }
+    }
+
     void Update()
     {
+        if (m_retracting && m_type != TractionType.None)
+        {
+            // A target may be gone by now. The line then keeps its last facing and still shrinks.
+            if (m_fromTarget != null && m_ToTarget != null)
+            {
+                CalculateDirection();
+                Rotate();
+            }
+            RetractLength();
+            return;
+        }
+
         if (m_fromTarget != null && m_ToTarget != null && m_type != TractionType.None)
         {
             CalculateDirection();
